The snapshot model does not expose a snapshot's archive manifest. The snapshot listing reports which archives each snapshot holds (file name, size and crypt mode), but that list only lands in the untyped extension dictionary as raw JSON. Anyone who wants to pick an archive to browse or restore, or check whether a snapshot is encrypted, has to dig through JSON elements by hand. Snapshots should carry a typed list of their archives, with a simple way to look one up by name and to tell whether any are encrypted. The files field will then no longer show up among the unmapped extra fields.

Today `BackupSnapshot` binds the three keyed identity fields through `JsonPropertyName` and a few optional fields by name: `Size`, `Owner`, `Protected`, `Comment`, `Fingerprint` and `Verification`. Everything else falls into `Extra`, the `[JsonExtensionData]` dictionary of `JsonElement`. The `files` array in a snapshot listing entry is the most useful part of that leftover. It tells a caller which archives exist (`index.json.blob`, `root.pxar.didx`, a drive image index and so on), how big each one is, and its crypt mode. Right now a caller has to fetch `Extra["files"]`, check that it is an array, and walk the elements by hand. The catalog call takes an archive to browse, so this comes up all the time.

The fix I want follows the pattern the file already uses. `SnapshotVerification` is a small record nested as an optional parameter. I add a `SnapshotFile` record the same way, with `Filename`, an optional `Size`, and `CryptMode` mapped through `[property: JsonPropertyName("crypt-mode")]` because the key has a hyphen, just like `backup-type`. `Filename` and `Size` have no attribute, same as `Size` and `Owner` on the snapshot itself. Those fields already bind from lowercase keys, so the client's serializer options are probably case-insensitive, and `filename` and `size` bind the same way. `BackupSnapshot` gets a new last optional parameter, `IReadOnlyList<SnapshotFile>? Files = null`. Putting it last with a default means any existing positional construction still compiles. `SnapshotsAsync` returns these records unchanged and gains the typed list for free.

I could skip the typed record and only add a helper that parses `Extra["files"]` on demand. I don't like that. It keeps the shape implicit, it repeats the JSON walking every time it runs, and it clashes with how every other known field here is handled. A typed positional property is consistent and self-documenting.

I also add two conveniences that belong to the snapshot's own job. `FindFile(string)` does an ordinal, exact-name lookup and returns null when the manifest is missing or has no match. `HasEncryptedFiles` is true when any entry reports `encrypt`. On the file record, `IsEncrypted` compares `CryptMode` ordinally against `encrypt`, so `sign-only` and `none` count as not encrypted, and so does a missing mode. Both computed properties get `[JsonIgnore]` so they are never written back out if a model is serialized. `FindFile` is a method, so the serializer ignores it anyway. `StringComparison` needs `using System;`, which the file does not import yet. I use plain loops instead of LINQ to avoid another import.

There is one visible side effect. Once `files` is a known property, it no longer appears in `Extra`. Code that read `Extra["files"]` would have to move to `Files`. I state this in the task, and nothing else in the model changes. One smaller point: adding a positional parameter changes the record's generated deconstruction arity. Deconstruction into nine variables is probably not used, but it still has to be checked. Edge cases include an absent `files` key, which leaves `Files` null so `FindFile` returns null and `HasEncryptedFiles` is false. An empty array gives the same results. An entry without `crypt-mode` has a null `CryptMode` and is treated as unencrypted.

Here is an example. Take the entry `{"backup-type":"vm","backup-id":"100","backup-time":1700000000,"files":[{"filename":"index.json.blob","size":500,"crypt-mode":"none"},{"filename":"drive-scsi0.img.fidx","size":34359738368,"crypt-mode":"encrypt"}]}`. Today `Files` does not exist and `Extra` holds a single key `files` whose value is a two-element JSON array. With the new lines, `Files` has two `SnapshotFile` entries. `FindFile("drive-scsi0.img.fidx")` returns the one with `Size` 34359738368 and `IsEncrypted` true, and `HasEncryptedFiles` is true. `Extra` stays null because no unmapped keys remain. If the same entry had `"crypt-mode":"sign-only"` on both files, `HasEncryptedFiles` would be false.

Tests should deserialize that sample and check the two entries, the hyphenated `crypt-mode` binding, the `FindFile` hit and miss (including a case-mismatched name, which must miss), and `HasEncryptedFiles` for the none, sign-only, encrypt and absent-manifest cases. They should also check that `Extra` does not contain `files` while other unknown keys are still kept there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,6 +11,22 @@
 /// <param name="State">Reported verification state (e.g. <c>ok</c>), when known.</param>
 /// <param name="Upid">Task identifier returned by PBS, when a task was started.</param>
 public sealed record SnapshotVerification(string? State = null, string? Upid = null);
+
+/// <summary>
+/// One archive/blob entry listed in a snapshot's <c>files</c> manifest.
+/// </summary>
+/// <param name="Filename">Archive file name within the snapshot (e.g. <c>root.pxar.didx</c>).</param>
+/// <param name="Size">Archive size in bytes, when reported.</param>
+/// <param name="CryptMode">Crypt mode reported for the archive (e.g. <c>none</c>, <c>encrypt</c>, <c>sign-only</c>), when reported.</param>
+public sealed record SnapshotFile(
+    string Filename,
+    long? Size = null,
+    [property: JsonPropertyName("crypt-mode")] string? CryptMode = null)
+{
+    /// <summary>Whether the archive is reported as encrypted (<c>crypt-mode</c> is <c>encrypt</c>).</summary>
+    [JsonIgnore]
+    public bool IsEncrypted => string.Equals(CryptMode, "encrypt", StringComparison.Ordinal);
+}
 
 /// <summary>
 /// One snapshot as returned by <c>GET /api2/json/admin/datastore/{store}/snapshots</c>.
@@ -27,6 +44,7 @@
 /// <param name="Comment">Optional free-text comment.</param>
 /// <param name="Fingerprint">Optional integrity fingerprint reported by the server.</param>
 /// <param name="Verification">Optional verification status, when the server reports one.</param>
+/// <param name="Files">Archives contained in the snapshot, when the server reports a manifest.</param>
 public sealed record BackupSnapshot(
     [property: JsonPropertyName("backup-type")] BackupKind BackupType,
     [property: JsonPropertyName("backup-id")] string BackupId,
@@ -36,8 +54,55 @@
     bool Protected = false,
     string? Comment = null,
     string? Fingerprint = null,
-    SnapshotVerification? Verification = null)
+    SnapshotVerification? Verification = null,
+    IReadOnlyList<SnapshotFile>? Files = null)
 {
+    /// <summary>
+    /// Looks up an archive in <see cref="Files"/> by exact (ordinal) file name.
+    /// </summary>
+    /// <param name="filename">Archive file name to look for.</param>
+    /// <returns>The matching entry, or <see langword="null"/> when absent or no manifest was reported.</returns>
+    public SnapshotFile? FindFile(string filename)
+    {
+        if (Files is null)
+        {
+            return null;
+        }
+
+        foreach (var file in Files)
+        {
+            if (string.Equals(file.Filename, filename, StringComparison.Ordinal))
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether any archive in the manifest is reported as encrypted.</summary>
+    [JsonIgnore]
+    public bool HasEncryptedFiles
+    {
+        get
+        {
+            if (Files is null)
+            {
+                return false;
+            }
+
+            foreach (var file in Files)
+            {
+                if (file.IsEncrypted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>Unmapped/unknown JSON fields preserved verbatim.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
